When a query has registered conditions and OtherWhere also contains a top-level "or", the free text is not held together as one condition. Rows matching only the last alternative come back even though they fail the registered conditions, and the paged form probably counts them in its total too. OtherWhere should narrow the registered conditions as a single unit in both the unpaged and the paged query. Callers whose OtherWhere has an "or" will then get fewer, correct rows. Queries with only registered conditions, or only OtherWhere, should behave as they do now.

Both connection-taking Query overloads finish their condition text the same way. If OtherWhere is not blank and v_sql_condition already holds something, they append " and " followed by OtherWhere exactly as the caller wrote it. In SQL, "and" binds tighter than "or", so this is only right while the free text has no "or" at its top level. Once it has one, the first alternative attaches to the registered conditions and the later alternatives stand alone.

Take one registered condition that renders as ArrangeID = 5, and OtherWhere set to Status = '1' or Status = '2'. The unpaged form now produces where ArrangeID = 5 and Status = '1' or Status = '2', give or take a space. The server reads that as (ArrangeID = 5 and Status = '1') or Status = '2', so every row with status 2 comes back, whatever its ArrangeID. With the free text grouped, the clause is where ArrangeID = 5 and (Status = '1' or Status = '2'), and only rows of arrangement 5 remain.

The paged form has the same fault with the same input. Its condition goes to Run as an argument of its own, without a where keyword, and Run also receives o_allrecord_cnt by ref. The count probably comes from the same condition, so a caller would see both foreign rows on the page and an inflated total. Correcting only one overload would make a list and its paged version disagree, so both have to change together.

Asking callers to bracket their own text would work, but it is easy to forget, and the result is a valid statement that silently returns too much. The code that joins two conditions is the one that knows a join is happening, so the grouping belongs there. I also don't want to look for the word "or" in the text and group only then: it can occur inside a quoted value or a name, and brackets around a condition without an "or" change nothing in its meaning.

The two blocks differ only in what they put in front when nothing is registered: " where " in the unpaged form and nothing in the paged one. I will therefore move the join into one private method, AppendOtherWhere, which takes the StringBuilder and that prefix. The rule then lives in one place and the two forms can't drift apart. Repeating the brackets in both blocks would be a smaller change, but it would keep the duplication that makes such a fault appear twice.

When nothing is registered, OtherWhere is the whole condition and there is nothing for it to mix with. I leave that branch without brackets, so the text for OtherWhere Status = '1' or Status = '2' stays where Status = '1' or Status = '2' in the unpaged form and the bare condition in the paged form. A blank or whitespace-only OtherWhere still adds nothing, because the Trim test moves along unchanged. That matters, since empty brackets would be a syntax error.

One use would stop working: a caller that puts something beyond a condition into OtherWhere, such as a trailing order by, alongside registered conditions. In the unpaged form that happens to run today if v_sort is empty, and inside brackets it would fail. The comment after the block says v_sort carries the whole ordering clause, so this would be a misuse, but a search for assignments to OtherWhere is still worth doing first. Callers that already bracket their text merely get a second, harmless pair.

A test should pin down the rows rather than the text: two arrangements with rows of status 1 and 2, a registered ArrangeID condition, and the "or" text in OtherWhere. Both forms should return only the chosen arrangement, and the paged total should match. Two further cases should cover OtherWhere alone and a blank OtherWhere with a registered condition, as these must keep their present results. The header comment mentions OtherWhere only as free condition text, so I will have it say that the text counts as one condition, which is what a caller needs to know.

@@ -2,7 +2,8 @@
  * Builds and runs SELECT statements against the vs_Arrange_Image_info view from display columns
  * and conditions that callers register first. Callers take an object from Instance(), call the Add
  * overloads, and then call a Query overload. Query reads the registered parameters back through
- * ParaDescription, together with the free condition text in OtherWhere. The overloads without a
+ * ParaDescription, together with the free condition text in OtherWhere, which counts as one
+ * single condition beside the registered ones. The overloads without a
  * connection create one from the current environment's connection string and forward to the
  * overloads that take one. The unpaged form builds the whole statement, while the paged form
  * passes the view name, column list, condition and sort to a paging Run overload.
@@ -213,19 +214,8 @@
 				v_sql_condition.Remove(v_sql_condition.Length-4,4);
 			}				
 
-			// OtherWhere is joined with ' and ' when typed conditions exist; otherwise it opens
-			// the where clause itself.
-			if (OtherWhere.Trim() != "")
-			{
-				if(v_sql_condition.Length>0)
-				{
-					v_sql_condition.Append(" and " + OtherWhere);
-				}
-				else
-				{
-					v_sql_condition.Append(" where " + OtherWhere);
-				}
-			}
+			// Without typed conditions OtherWhere opens the where clause itself.
+			AppendOtherWhere(v_sql_condition," where ");
 			
 
 			// v_sort is appended verbatim after a space, and nothing here adds 'order by', so the
@@ -306,25 +296,37 @@
 				v_sql_condition.Remove(v_sql_condition.Length-4,4);
 			}				
 
-			if (OtherWhere.Trim() != "")
-			{
-				if(v_sql_condition.Length>0)
-				{
-					v_sql_condition.Append(" and " + OtherWhere);
-				}
-				else
-				{
-					// No ' where ' prefix is added in this form, because the condition text goes
-					// to Run as its own argument.
-					v_sql_condition.Append(OtherWhere);
-				}
-			}
+			// No ' where ' prefix is added in this form, because the condition text goes to Run
+			// as its own argument.
+			AppendOtherWhere(v_sql_condition,"");
 
 			// Run fills o_allrecord_cnt through the ref argument; the page size and index are
 			// passed on without checks here.
 			return CSqlServerDataQueryAcess.Instance().Run("vs_Arrange_Image_info",v_sql_condition.ToString(),v_sql_show.ToString(),v_sort,v_pagesize,v_pageindex,v_connection,ref o_allrecord_cnt);
 		}
 
+		/// <summary>
+		/// 把OtherWhere作为一个整体并入查询条件
+		/// </summary>
+		/// <param name="v_sql_condition">已生成的查询条件</param>
+		/// <param name="v_prefix">没有其它查询条件时放在OtherWhere前面的String</param>
+		private void AppendOtherWhere(StringBuilder v_sql_condition,string v_prefix)
+		{
+			if (OtherWhere.Trim() != "")
+			{
+				if(v_sql_condition.Length>0)
+				{
+					// 'and' binds tighter than 'or', so the brackets keep an 'or' inside
+					// OtherWhere from bypassing the typed conditions.
+					v_sql_condition.Append(" and (" + OtherWhere + ")");
+				}
+				else
+				{
+					v_sql_condition.Append(v_prefix + OtherWhere);
+				}
+			}
+		}
+
 		#endregion
 	}
 }
